The definition tests check stored numbers unevenly. Most enum members are only compared with their number, one is only read from it, and nothing reads the number back from text, although unused question rows hold "11" and "15". The combined correct state would still pass if one of its flags already equalled the whole value. A clash between scoring attribute codes shows up only as two differing counts. Make the tests prove that stored values lead back to the right member, including through a typed row, and that clashes are reported by name. Keep every present check.

The scoring type test casts five members to int and compares each with a literal, then turns round for the last one and casts 33 to the enum. The flag test only goes from member to number. What the program probably does with a saved database is the opposite: it takes a number or a piece of text from a column and needs the member. The tests should state that whole contract, the same way for each value they pin.

The text form deserves a check of its own. The comment in the scoring type test says that a reset writes -1 and that unused rows are "11"/"15", quoted as text. None of the present assertions handles a number as text. Parsing such a value with Enum.Parse is the standard way from a numeric string to a member, so I want the tests to cover it. Whether every reader of the column goes that way still has to be checked; the tests only pin that the stored text is enough to find the member.

I put the three comparisons in one private generic helper, AssertStoredAs, which takes the number and the member. The alternative is a theory with inline data for each enum, but the values belong to several enum types, one of them a combination of flags with no literal name in the test. A theory would need several near-identical methods or would have to pass names as strings. The helper keeps the present test methods and their comments, holds no state, and lets the compiler check each member.

Skip is a simple example. Under the present lines it is cast to int and compared with 11, and that is all. Under the new lines 11 is compared with the converted member, then 11 is turned into the enum and compared with Skip, and then the text "11" is parsed and compared with Skip. For judgeByUser_ABCScoring the present line only casts 33 to the enum; the new call also converts the member to a number and parses "33". I accept that the first two comparisons largely imply each other. I keep both because they spell out writing and reading, and the cost is one line.

The value -1 needs some care. Formatting a negative number with the current culture can produce a minus sign other than the plain ASCII one, and parsing that would fail for a reason unrelated to the enum. The helper therefore formats with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The helper takes a long, since the mark group check already works with 10L and the typed row keeps its attribute as a long.

The correct state has a real gap. The comment there says both flags must be set to match corrected_saved, yet the assertions only show that the value is 5 and that the union equals it. Suppose corrected were 1 and saved became 5. The union would still be 5 and both present assertions would pass, although saved alone would already read as corrected and saved. With the two NotEqual checks, the one on saved fails at once. I do not pin the individual numbers of the two flags, because the test states only their union, and I would rather not fix values it gives no grounds for.

For the scoring attributes, the present assertion compares the number of names with the number of distinct codes. If two of them shared a code, the failure would give two counts one apart and leave someone to search the enum. I add a loop that takes each name to its code and back to a name. Where a code is shared, only one name can come back, so the other fails and the message shows both. The loop stands before the count, because otherwise the count would fail first and hide the useful message. The count stays as it is.

The typed row test writes one attribute, ImageFile, and reads back 32. The flag test speaks of definitions on the sheet and details on the option row, so those two values should go through the typed column as well. I overwrite the attribute with 65536, 256 and 32 in turn and cast each back to the enum. After that I read optionName again, so a write to one column that disturbed another would show. The unset targetID is still read last and must still throw. I keep the row detached, as it is now, because adding it to the table could bring in column constraints that this test is not about.

No present expectation is loosened: -1, 11, 15, 17, 18, 33, 10, 65536, 256 and 5 are all still compared, now through the helper, and ImageFile joins them in the flag test with 32. The database type assertion is left alone. Only the tests change, so the definitions themselves and any saved data are untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Definition;
 using Definition.Components;
@@ -16,6 +17,17 @@
 {
     public class DefinitionTests
     {
+        // Checks one stored value both ways: the member is written as the number, and the number
+        // leads back to the member whether the column hands it over as an integer or as text.
+        private static void AssertStoredAs<TEnum>(long number, TEnum member) where TEnum : struct
+        {
+            Assert.Equal(number, Convert.ToInt64(member));
+            Assert.Equal(member, (TEnum)Enum.ToObject(typeof(TEnum), number));
+            // The invariant culture keeps the sign of -1 a plain minus on every machine.
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(member, (TEnum)Enum.Parse(typeof(TEnum), text));
+        }
+
         [Fact]
         public void LicenceWithWrongCheckSumIsRefused()
         {
@@ -28,12 +40,12 @@
         public void ScoringTypesKeepTheNumbersStoredInScoringType()
         {
             // QUESTIONTABLE.SCORINGTYPE holds these numbers; a reset writes -1 and unused rows are "11"/"15".
-            Assert.Equal(-1, (int)QuestionSettingEntity.ScoringTypeEnum.none);
-            Assert.Equal(11, (int)QuestionSettingEntity.ScoringTypeEnum.Skip);
-            Assert.Equal(15, (int)QuestionSettingEntity.ScoringTypeEnum.repeat);
-            Assert.Equal(17, (int)QuestionSettingEntity.ScoringTypeEnum.pointAddition);
-            Assert.Equal(18, (int)QuestionSettingEntity.ScoringTypeEnum.pointDeduction);
-            Assert.Equal(QuestionSettingEntity.ScoringTypeEnum.judgeByUser_ABCScoring, (QuestionSettingEntity.ScoringTypeEnum)33);
+            AssertStoredAs(-1L, QuestionSettingEntity.ScoringTypeEnum.none);
+            AssertStoredAs(11L, QuestionSettingEntity.ScoringTypeEnum.Skip);
+            AssertStoredAs(15L, QuestionSettingEntity.ScoringTypeEnum.repeat);
+            AssertStoredAs(17L, QuestionSettingEntity.ScoringTypeEnum.pointAddition);
+            AssertStoredAs(18L, QuestionSettingEntity.ScoringTypeEnum.pointDeduction);
+            AssertStoredAs(33L, QuestionSettingEntity.ScoringTypeEnum.judgeByUser_ABCScoring);
             // Besides the enum numbers, the entity's static database type is expected to be
             // SQLite.
             Assert.Equal(Core.BaseDAO.DBType.SQLite, QuestionSettingEntity.DBType);
@@ -43,11 +55,15 @@
         public void StoredFlagsCombineAsTheSheetDataExpects()
         {
             // The scoring page categories are stored as markGroupType 10 = answer | scoring.
-            Assert.Equal(10L, (long)(Enums.MarkGroupType.answer | Enums.MarkGroupType.scoring));
+            AssertStoredAs(10L, Enums.MarkGroupType.answer | Enums.MarkGroupType.scoring);
             // Mark-error definitions hang on the sheet (65536); their details on the option row (256).
-            Assert.Equal(65536, (int)Enums.Attribute.Sheet);
-            Assert.Equal(256, (int)Enums.Attribute.OptionValue);
-            Assert.Equal(5, (int)Enums.CorrectStateType.corrected_saved);
+            AssertStoredAs(65536L, Enums.Attribute.Sheet);
+            AssertStoredAs(256L, Enums.Attribute.OptionValue);
+            AssertStoredAs(32L, Enums.Attribute.ImageFile);
+            AssertStoredAs(5L, Enums.CorrectStateType.corrected_saved);
+            // Neither flag alone may already read as the combined state.
+            Assert.NotEqual(Enums.CorrectStateType.corrected_saved, Enums.CorrectStateType.corrected);
+            Assert.NotEqual(Enums.CorrectStateType.corrected_saved, Enums.CorrectStateType.saved);
             // corrected_saved (5) is the bitwise union of its two flags, so both flags must be set
             // to match it.
             Assert.Equal(Enums.CorrectStateType.corrected_saved, Enums.CorrectStateType.corrected | Enums.CorrectStateType.saved);
@@ -56,6 +72,12 @@
         [Fact]
         public void ScoringAttributeCodesNameOneAttributeEach()
         {
+            // Going name -> code -> name first means that a shared code is reported by attribute name.
+            foreach (string name in Enum.GetNames(typeof(ScoringAttribute)))
+            {
+                var code = (int)(ScoringAttribute)Enum.Parse(typeof(ScoringAttribute), name);
+                Assert.Equal(name, Enum.GetName(typeof(ScoringAttribute), (ScoringAttribute)code));
+            }
             // No two attributes share a code, so a code read back names the attribute it was written for.
             Assert.Equal(Enum.GetNames(typeof(ScoringAttribute)).Length, Enum.GetValues(typeof(ScoringAttribute)).Cast<int>().Distinct().Count());
         }
@@ -71,6 +93,13 @@
             row.optionName = "threshold";
             Assert.Equal(32L, row.attribute);
             Assert.Equal("threshold", row.optionName);
+            // Every pinned attribute survives the typed column, and rewriting it leaves the name alone.
+            foreach (var stored in new[] { Enums.Attribute.Sheet, Enums.Attribute.OptionValue, Enums.Attribute.ImageFile })
+            {
+                row.attribute = (long)stored;
+                Assert.Equal(stored, (Enums.Attribute)row.attribute);
+            }
+            Assert.Equal("threshold", row.optionName);
             // targetID was never set, so reading its DBNull value through the typed getter throws.
             Assert.Throws<StrongTypingException>(() => row.targetID);
         }
